Holding F to pick things up behaves oddly. Progress on the hold bar survives letting go of F, and it carries over when the crosshair moves straight from one item to another, so a second item can be picked up almost at once. In instant mode, holding F picks up again on every tick, so one long press can grab several items in a row. Also, when detection is switched off, the last prompt stays on screen, and the warm-up delay only applies the very first time. Each press should pick up exactly one intended item.

Today the component keeps no memory between detection ticks. Each tick, `detectWeapon` casts the centre ray and calls either `pickUpDeal` or `noPickUpDeal`. `pickUpDeal` looks only at the current hit and at whether F is held right now. Its own comment admits the result: under WaitOpBar, releasing F while still aiming at the item does not reset the bar, and under Instant, `pickUpSth` runs on every detection tick in which F is held and the item is still hit.

The first consequence shows up in WaitOpBar mode. The bar only resets through `noPickUpDeal`, which means only when the ray stops hitting a pickable, in-range item. Take gun A lying next to gun B. I hold F on A long enough to fill most of the bar, then swing straight to B without passing over empty ground. B is still a valid hit, so `pickUpDeal` runs and `updateOpBar` keeps filling the same bar, and B is taken after a fraction of the hold. The same happens with a tap-release-tap on A: the second tap resumes the earlier progress. Nothing ties the progress to the item or to the press that made it.

The second consequence shows up in Instant mode. Two weapons lie stacked. With F held, the first tick picks up the front one. If the one behind is then hit, the next tick picks that up too, and so on while F stays down. After entering a vehicle through its BasePickUp, a held F would keep calling `bePickup` on the same target for as long as the ray keeps hitting it. One press should mean one pickup.

The third problem is in `loop`. When `work` goes false, nothing happens, so the tip and bar that were showing at that moment stay on screen until work is set again. `workTime2` is also only ever incremented, so the warm-up delay exists only the first time work is set. Any later re-enable starts detection immediately, and if F happens to be held at that moment, something can be picked up right away. The counter also grows without bound for the whole session.

My plan is to give the component a small amount of state. `currentTarget` holds the BasePickUp the ray rested on during the last detection tick. `opBarInProgress` records that the bar has been advanced since it was last emptied. `waitForRelease` is set after any pickup and cleared only once F is up. A helper, `resetHoldProgress`, empties the bar through `tip.resetOpBar()` only when `opBarInProgress` is set. I keep it conditional on purpose: resetting every tick while F is up would call into the tip UI on every tick during normal aiming, and I don't want to rely on what `resetOpBar` does to the prompt just set by `setPickTip`. Clearing the bar once, at the moment it matters, is enough.

With that in place, `pickUpDeal` first compares the hit's BasePickUp with `currentTarget`. If they differ, it adopts the new target and resets progress. The prompt logic stays as it is. The F branch now also requires `!waitForRelease`. When F is not held, or a release is still pending, progress is reset, so letting go empties the bar. When the item refuses pickup, progress is reset as well, since a half-filled bar has no meaning next to the can-not-pick text.

`pickUpSth` still hands the host to `bePickup`. Afterwards it sets `waitForRelease`, drops `currentTarget` and resets any bar progress. Whatever is aimed at next then starts from an empty bar and needs a fresh press. The release check itself sits at the top of `loop` and runs on every tick, whether or not work is set. That way a release that happens while detection is off, or during the warm-up, still counts.

For `loop`, I considered resetting `workTime2` directly wherever `work` is written. But `work` is a public field, probably set from elsewhere on the player, so the component has to notice the change itself. The increment becomes capped: `workTime2` only grows while it is `<= workTime`. The sequence is unchanged: ticks one to five bring it to 5, the sixth makes it 6, and `6 > 5` starts detection. From then on it stays at 6 instead of climbing. When `work` is false and `workTime2 > 0`, a new `stopWork` zeroes the counter and calls `noPickUpDeal`. That clears the tip and bar once, and the next enable goes through the full warm-up again. The `workTime` summary says the counter is only ever incremented, so it needs rewording to match.

`noPickUpDeal` now also forgets `currentTarget` and clears `opBarInProgress`. It already calls `resetOpBar` itself (inside its in-game check), so the flag has to follow. `init` zeroes all four pieces of state so a re-initialised component starts clean. The file header describes the hold behaviour and a single warm-up, so it gets updated too.

Some edge cases. `resetHoldProgress` fetches the in-game UI without checking `isInGame`. That is safe because it only acts when `opBarInProgress` is true, and that flag is set only right before `updateOpBar`, which already went through the same UI in the can-pick branch. A target switch onto an item that refuses pickup triggers one reset at the switch; the second call in the refusal branch is a no-op. In Instant mode, `opBarInProgress` is never set, so `resetHoldProgress` makes no reset calls at all.

A subtle case: F is held when `pickUpSth` runs and the player keeps holding it while work is toggled off and on. `waitForRelease` survives `stopWork` on purpose, so the re-enabled detection does not fire until F is released. That is the conservative choice.

Caller compatibility is fine. The program reaches this component through `Player.comPickUp`, which only casts `base.comPickUp`. The public surface stays the same: `work`, `init`, `loop` and `needLoop`, plus the protected override `pickUpDeal`. Every new member is private.

To make the difference concrete: under WaitOpBar, hold F on gun A for three detection ticks, then move straight onto gun B. Today, B continues from A's three ticks of progress. With the change, the switch to B resets the bar, so B needs the full hold from zero. Under Instant, with two weapons lined up and F held across four detection ticks, today the first is picked on tick one and the second as soon as it is hit. With the change, only the first is picked, and the second needs a new press.

A test should pin down several things. Progress resets on release. It resets on a direct target switch. Instant fires once per press. WaitOpBar completion is followed by an empty bar. Clearing `work` calls `clearTip`/`resetOpBar` exactly once and not on later idle ticks. Re-setting `work` delays detection until the sixth tick again.

@@ -1,10 +1,12 @@
 /*
  * Detects what the player is aiming at and handles picking it up. While work is set, loop casts
- * the camera's screen-center ray on each tick after a short warm-up. When that ray hits a ground
- * energy, ground weapon or car object whose BasePickUp reports inDistance, a prompt is shown
- * through the in-game tip UI; otherwise the tip is cleared and the hold bar reset. Holding F picks
- * the item up, either at once or after the hold bar fills, depending on the PickUpManager's
- * pickUpType. An item that refuses pickup shows its own can-not-pick text instead.
+ * the camera's screen-center ray on each tick after a short warm-up, which starts over every time
+ * work is set again; clearing work clears the prompt. When that ray hits a ground energy, ground
+ * weapon or car object whose BasePickUp reports inDistance, a prompt is shown through the in-game
+ * tip UI; otherwise the tip is cleared and the hold bar reset. Holding F picks the item up, either
+ * at once or after the hold bar fills, depending on the PickUpManager's pickUpType. Each press of
+ * F picks up at most one item, and hold progress is lost on release or when the aim moves to
+ * another item. An item that refuses pickup shows its own can-not-pick text instead.
  */
 using DefaultNamespace;
 using Game.Script.Config;
@@ -22,11 +24,28 @@
     {
         public bool work;
         /// <summary>
-        /// Ticks to wait after work is first set before detection starts. workTime2 is only ever
-        /// incremented, so from the 6th tick on, detection runs on every tick.
+        /// Ticks to wait each time work is set before detection starts. workTime2 counts up to
+        /// workTime + 1 and stays there, so from the 6th tick on, detection runs on every tick;
+        /// clearing work sets it back to 0.
         /// </summary>
         private readonly int workTime = 5;
         private int workTime2;
+
+        /// <summary>
+        /// The pickup the ray rested on during the last detection tick. Hold progress belongs to
+        /// this item only and starts over when the aim moves to another one.
+        /// </summary>
+        private BasePickUp currentTarget;
+
+        /// <summary>
+        /// Whether the hold bar has been advanced since it was last reset.
+        /// </summary>
+        private bool opBarInProgress;
+
+        /// <summary>
+        /// Set after a pickup; F has to be released before anything else can be picked up.
+        /// </summary>
+        private bool waitForRelease;
 
 
         public ComPickUp_Player()
@@ -72,11 +91,27 @@
         }
 
         /// <summary>
+        /// Empties the hold bar if it has been advanced, so progress never outlives the press or
+        /// the target it was made on.
+        /// </summary>
+        private void resetHoldProgress()
+        {
+            if (opBarInProgress)
+            {
+                opBarInProgress = false;
+                gameManager.UiManager.getInGameUI().tip.resetOpBar();
+            }
+        }
+
+        /// <summary>
         /// Runs on every detection tick that finds nothing pickable, so the tip and hold bar are
-        /// reset continuously; the in-game check keeps these calls away from the UI outside a game.
+        /// reset continuously, and once when work is cleared; the in-game check keeps these calls
+        /// away from the UI outside a game.
         /// </summary>
         private void noPickUpDeal()
         {
+            currentTarget = null;
+            opBarInProgress = false;
             if (gameManager.isInGame())
             {
                 gameManager.UiManager.getInGameUI().tip.clearTip();
@@ -88,6 +123,13 @@
         {
             BasePickUp pickUpComponent = info.transform.GetComponent<BasePickUp>();
             var inGameUI = gameManager.UiManager.getInGameUI();
+            if (pickUpComponent != currentTarget)
+            {
+                // The aim moved straight from one item to another: progress made on the old one
+                // does not carry over.
+                currentTarget = pickUpComponent;
+                resetHoldProgress();
+            }
             if (pickUpComponent.canPickUp(host))
             {
                 // Vehicles get the enter-vehicle prompt and guns and energy get the pick prompt;
@@ -104,17 +146,18 @@
                     }
                 }
 
-                // GetKey is true on every frame F is held. Under WaitOpBar, the bar advances once
-                // per detection tick and the pickup happens when updateOpBar reports completion;
-                // releasing F while still aiming at the item does not reset the bar. Under
-                // Instant, pickUpSth runs on each detection tick in which F is held and the item
-                // is still hit.
-                if (Input.GetKey(KeyCode.F))
+                // GetKey is true on every frame F is held, but after a pickup nothing happens
+                // until F has been released. Under WaitOpBar, the bar advances once per detection
+                // tick and the pickup happens when updateOpBar reports completion; releasing F
+                // empties the bar. Under Instant, pickUpSth runs on the first detection tick in
+                // which F is held and the item is hit.
+                if (Input.GetKey(KeyCode.F) && !waitForRelease)
                 {
                     switch (gameManager.PickUpManager.pickUpType)
                     {
                         case PickUpType.WaitOpBar:
                         {
+                            opBarInProgress = true;
                             bool tipComplete = inGameUI.tip.updateOpBar();
                             if (tipComplete)
                             {
@@ -130,9 +173,14 @@
                         }
                     }
                 }
+                else
+                {
+                    resetHoldProgress();
+                }
             }
             else
             {
+                resetHoldProgress();
                 if (gameManager.isInGame())
                 {
                     inGameUI.tip.setTip(pickUpComponent.getCanNotPickDes(host));
@@ -148,22 +196,54 @@
             UnityEngine.GameObject pickUpObject = info.transform.gameObject;
             BasePickUp pickUpComponent = pickUpObject.GetComponent<BasePickUp>();
             pickUpComponent.bePickup(host);
+            // One press picks up one item: F has to be let go before the next pickup, and the bar
+            // starts empty for whatever is aimed at next.
+            waitForRelease = true;
+            currentTarget = null;
+            resetHoldProgress();
         }
 
         public override void init()
         {
             base.init();
+            workTime2 = 0;
+            currentTarget = null;
+            opBarInProgress = false;
+            waitForRelease = false;
+        }
+
+        /// <summary>
+        /// Called on the first tick after work is cleared: drops the prompt and hold progress that
+        /// belonged to the last target and restarts the warm-up for the next time work is set.
+        /// </summary>
+        private void stopWork()
+        {
+            workTime2 = 0;
+            noPickUpDeal();
         }
 
         public override void loop()
         {
+            // Checked on every tick, working or not, so a release is never missed.
+            if (waitForRelease && !Input.GetKey(KeyCode.F))
+            {
+                waitForRelease = false;
+            }
+
             if (work)
             {
-                workTime2++;
+                if (workTime2 <= workTime)
+                {
+                    workTime2++;
+                }
                 if (workTime2 > workTime)
                 {
                     detectWeapon();
                 }
+            }
+            else if (workTime2 > 0)
+            {
+                stopWork();
             }
         }
 
